Opening a Bookshelf file from a benefits page gives no sign that anything is happening. The link is cancelled and a request for the file URL goes out, but the page looks unchanged until the browser opens. Tapping again in the meantime sends another request and can open the file twice. When the server answers with an empty URL, nothing happens at all. While a file link is being resolved, the page should show a visible busy state and ignore further file taps. It should also tell the user when no file URL is returned.

When the tile HTML contains a Bookshelf link, the constructor puts a plain WebView in as the page content and hooks `Mwv_Navigating`. That handler cancels any navigation that starts with the Bookshelf prefix and splits the URL on '='. If there is a second piece, it calls `GetData("GetAzureStorageUrl", ...)` with `GetAzureStorageUrlCompleted` as the callback. The callback reads a `StringResult`. If the value is not blank, it opens it on the main thread, and opening errors show an alert. If the value is blank, it falls straight through and nothing happens.

The user sees none of this. The WebView stays exactly as it was between the tap and the moment `Device.OpenUri` runs, and that can take a while because it is a server round trip. Nothing stops a second tap either. Every cancelled navigation that carries an id starts a fresh request, so a double tap on a link whose id is `My%20File.pdf` sends two requests for "My File.pdf" today, and probably opens the file twice. If the server returns an empty string, the callback skips its only branch, and the user is left tapping a link that seems dead.

So the page needs one piece of state: whether a file request is pending. It also needs a visible indicator tied to that state. The state is set when a request is actually sent and cleared on every way the request can end: a URL to open, a blank URL, or an exception while reading the result. While it is set, Bookshelf navigations are still cancelled, so the WebView never leaves the content, but no new request goes out.

For the indicator, I wrap the Bookshelf WebView in a `Grid` and place an `ActivityIndicator` centred over it. It starts hidden and not running. Its colour comes from `dataManager.Options.AlternativeTextOnDarkBackground`, the same option the HTML already uses for its text colour, so it matches the page. An overlay in a single-cell grid leaves the web view's layout alone, and it needs no other view in the page.

The two Bookshelf branches in the constructor, one for iOS and one for everything else, build exactly the same WebView and hook the same handler. Adding the overlay twice would double the duplication. I move that construction into one helper that builds the WebView, hooks `Navigating`, creates the indicator, keeps it in a field and returns the grid. Each branch then sets `Content` from the helper and returns as before.

The comment above the iOS branch says only that branch hooks Navigating. That is already not true, because the other branch does too, and after the refactor it is plainly wrong. I reword it to say that Bookshelf content gets the plain WebView with the overlay, and I keep the point about the return skipping the platform-specific view. The header comment at the top of the file also needs a sentence about the spinner, the ignored taps and the alert for a missing URL.

Threading decides how the state is changed. `Navigating` is raised on the UI thread, so setting the flag and starting the indicator there is safe. The completion callback comes from the data layer's async pattern and probably runs on a worker thread, so it must not touch the indicator directly. I write one small method that sets the flag and the indicator's `IsVisible` and `IsRunning` together, and I only call it on the main thread. That means a direct call from the handler, and calls inside `Device.BeginInvokeOnMainThread` from the callback. The flag is therefore only ever read and written on the UI thread, so it needs no lock. The method checks that the indicator field is not null, so it is safe even if it somehow runs on a page that never built the Bookshelf view.

The callback keeps its shape. For a non-blank URL, the main-thread lambda clears the busy state first and then tries `OpenUri`, with the same "Oops" alert on failure. For a blank URL there is a new else branch. It clears the busy state on the main thread and shows an "Oops" alert saying the file could not be found, with the same "OK" button. In the outer catch, the state is cleared on the main thread and then `GenericFaultHandling` is called exactly as it is now, so error reporting does not change.

There is one more way to get stuck. If `GetData` throws synchronously inside the handler, the flag would already be set and never cleared, and every later file tap would be ignored silently. I wrap the call in a try with a bare catch that clears the busy state and rethrows. The exception still leaves the handler just as it does today, so the only difference is that the page is not left locked.

The state is only set when a request really goes out. A link like "...Bookshelf.aspx?id=" splits into a single piece, because `RemoveEmptyEntries` drops the empty tail. `t.Length > 1` fails, so today the navigation is cancelled and nothing is sent, and that stays the same. No spinner appears and no busy flag is left behind. I leave the filename extraction alone, including its habit of ignoring anything after a second '='. That is a separate matter, and changing it would change what the server is asked for.

Some things are deliberately out of scope. Tiles without Bookshelf links still get `CustomWKWebView` or `MyWebView` with no overlay, because they never call the data layer. A null `TileContent` still leaves the page empty. The public constructor signature stays the same, so the benefits menu keeps constructing the page with the data manager, banner and content exactly as it does now. Non-Bookshelf navigations inside the plain WebView are still not cancelled.

For example values, take a double tap on the `My%20File.pdf` link where the server answers with a valid URL. Today that gives two `GetData` calls and probably two `OpenUri` calls, with no visible feedback in between. With the change, the first tap shows the spinner and sends one request for "My File.pdf", and the second tap is cancelled and does nothing. When the callback arrives, the spinner hides and the URL opens once. Now suppose the server returns an empty string. Today the page silently does nothing. Afterwards the spinner hides and the "Oops" alert explains that the file could not be found, and a new tap is accepted again.

A test should pin down several cases with a fake data access. First, a second Bookshelf navigation while a request is pending is cancelled without calling `GetData` again. Second, the pending state clears after a non-blank result, after a blank result and after a throwing `GetObject`, and in the last case `GenericFaultHandling` is still called. Third, a synchronous throw from `GetData` propagates but leaves the page accepting the next tap. Fourth, an id-less link never turns the spinner on.

@@ -2,9 +2,10 @@
  * Builds a page that shows a tile's HTML content, optionally headed by a banner image, inside a
  * web view picked by platform. The HTML is put together once in the constructor using the
  * configured page colours. When the content contains Bookshelf links, a plain WebView is used, and
- * its Navigating handler cancels those links and asks the data layer for a file URL. The
- * completion callback then opens that URL on the main thread, using the DataManager kept from
- * construction.
+ * its Navigating handler cancels those links and asks the data layer for a file URL. While that
+ * request is pending, a spinner is shown over the web view and further Bookshelf taps are
+ * ignored. The completion callback then opens that URL on the main thread, using the
+ * DataManager kept from construction, or shows an alert when no URL comes back.
  */
 using Bravatec.Xamarin.Forms;
 using System;
@@ -18,6 +19,8 @@
     public class BenefitsContent : MenuContainerPage
     {
         private DataManager dataManager;
+        private ActivityIndicator fileIndicator;
+        private bool isResolvingFile;
         public BenefitsContent(DataManager dm, GenericLink Banner, Generic_Configuration TileContent) {
             dataManager = dm;
             NavigationPage.SetHasBackButton(this, Device.RuntimePlatform == Device.iOS);
@@ -37,16 +40,10 @@
             // html was built.
             if (TileContent != null) {
                 if (Device.RuntimePlatform == Device.iOS) {
-                    // Only this branch hooks Navigating, and the return skips the
-                    // platform-specific view below.
+                    // Bookshelf content gets the plain WebView with the spinner overlay, which
+                    // hooks Navigating, and the return skips the platform-specific view below.
                     if (TileContent.Value.Contains("Bookshelf.aspx?id")) {
-                        var mwv = new WebView {
-                            Source = new HtmlWebViewSource {
-                                Html = html
-                            }
-                        };
-                        this.Content = mwv;
-                        mwv.Navigating += Mwv_Navigating;
+                        this.Content = CreateBookshelfView(html);
                         return;
                     }
                     Content = new CustomWKWebView {
@@ -56,13 +53,7 @@
                     };
                 } else {
                     if (TileContent.Value.Contains("Bookshelf.aspx?id")) {
-                        var mwv = new WebView {
-                            Source = new HtmlWebViewSource {
-                                Html = html
-                            }
-                        };
-                        this.Content = mwv;
-                        mwv.Navigating += Mwv_Navigating;
+                        this.Content = CreateBookshelfView(html);
                         return;
                     }
                     var wv = new MyWebView {
@@ -76,23 +67,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain WebView used for Bookshelf content, with a spinner laid over it that is
+        /// shown while a file URL is being resolved.
+        /// </summary>
+        View CreateBookshelfView(string html)
+        {
+            var mwv = new WebView {
+                Source = new HtmlWebViewSource {
+                    Html = html
+                }
+            };
+            mwv.Navigating += Mwv_Navigating;
+            fileIndicator = new ActivityIndicator {
+                IsRunning = false,
+                IsVisible = false,
+                Color = dataManager.Options.AlternativeTextOnDarkBackground,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var grid = new Grid();
+            grid.Children.Add(mwv);
+            grid.Children.Add(fileIndicator);
+            return grid;
+        }
+
+        /// <summary>
+        /// Marks a file request as pending or finished. Must be called on the main thread.
+        /// </summary>
+        void SetFileRequestRunning(bool running)
+        {
+            isResolvingFile = running;
+            if (fileIndicator != null)
+            {
+                fileIndicator.IsVisible = running;
+                fileIndicator.IsRunning = running;
+            }
+        }
+
         void Mwv_Navigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.Url.StartsWith("https://portal.example/Bookshelf.aspx?id="))
             {
                 e.Cancel = true;
+                // A file is already being resolved; ignore further taps until it finishes.
+                if (isResolvingFile)
+                    return;
                 // After splitting on '=', t[1] holds the text after "id"; for example
                 // "...Bookshelf.aspx?id=My%20File.pdf" gives "My%20File.pdf", which is sent as "My
                 // File.pdf". Any later '=' pieces are ignored.
                 string[] t = e.Url.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
                 if (t.Length > 1)
-                dataManager.DataAccess.GetData("GetAzureStorageUrl", new List<Param> { new Param("Session", dataManager.SessionId), new Param("ContainerName", "resources"), new Param("FileName", t[1].Replace("%20", " ")) }, GetAzureStorageUrlCompleted);
+                {
+                    SetFileRequestRunning(true);
+                    try
+                    {
+                        dataManager.DataAccess.GetData("GetAzureStorageUrl", new List<Param> { new Param("Session", dataManager.SessionId), new Param("ContainerName", "resources"), new Param("FileName", t[1].Replace("%20", " ")) }, GetAzureStorageUrlCompleted);
+                    }
+                    catch
+                    {
+                        SetFileRequestRunning(false);
+                        throw;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Errors while reading the result go to GenericFaultHandling, while errors opening the URI
-        /// show an alert instead.
+        /// Ends the pending file request in every case. Errors while reading the result go to
+        /// GenericFaultHandling, while an empty URL or errors opening the URI show an alert instead.
         /// </summary>
         void GetAzureStorageUrlCompleted(IAsyncResult result)
         {
@@ -106,6 +149,7 @@
                     s_Url = s_Url.Replace(" ", "%20");
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        SetFileRequestRunning(false);
                         try
                         {
                             Device.OpenUri(new Uri(s_Url, UriKind.Absolute));
@@ -116,8 +160,20 @@
                         }
                     });
                 }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        SetFileRequestRunning(false);
+                        await DisplayAlert("Oops", "File could not be found. Please wait and try again or contact uploader", "OK");
+                    });
+                }
             }
-            catch (Exception excp) { dataManager.GenericFaultHandling(excp); }
+            catch (Exception excp)
+            {
+                Device.BeginInvokeOnMainThread(() => SetFileRequestRunning(false));
+                dataManager.GenericFaultHandling(excp);
+            }
         }
     }
 }
